The FPS panel only ever shows current and average frames per second. The frame time in milliseconds is already read from the FPS counter by a helper, but the values are turned into strings and thrown away, so there is no way to see them on screen. Frame time is the more useful number when profiling painting and animation. The panel should optionally show current and average frame time in two extra fields, coloured by the same thresholds as FPS, and it should be possible to switch this on and off in the inspector and from code at runtime.

Today the refresh method, `UpdateFPS`, runs on the `InvokeRepeating` timer set up in `Start`. It floors the current and average FPS from `_fpsCounter`, writes them into `_fpsValueText` and `_avgValueText`, and colours each one with a red/yellow/green ladder. That ladder is written out twice, once per field, with identical comparisons against `_yellowThreshold` and `_greenThreshold`. Next to it sits `UpdateMilliSeconds`. It calls `GetCurrentMilliSeconds` and `GetAverageMilliSeconds`, formats both with "##.00" into local strings, and then does nothing with them. Nothing calls it, and the panel has no field to show the result. The frame-time half of the readout was begun and never connected.

What I want is a proper frame-time readout that lives in this controller and shares its refresh, its colours and its mirroring. I will add two optional `TMP_Text` references for current and average milliseconds, plus an optional root `GameObject` that holds those fields and their labels. They are optional because the panel is also assembled from the main scene's menu setup through `SetFpsCounterFields`. An existing panel that never assigns them must keep working exactly as it does today, with no null references and no change to the FPS fields.

The colouring needs sharing first. Rather than copy the ladder a third and fourth time, I will move the FPS decision into a small function that takes the floored value and returns `_redColor`, `_yellowColor` or `_greenColor`. Both FPS fields then go through it. The comparisons stay exactly as they are, strict less-than against yellow and then green, so every FPS colour is unchanged. The worked example in the comment (29 red, 30 to 48 yellow, 49 and above green, 48.9 flooring to yellow) belongs with that function, so I will move it there instead of leaving it above the text assignment.

For frame time I considered three options. One was a second pair of thresholds in milliseconds, but two sets of numbers that can drift apart would be confusing in the inspector. Another was to colour each ms field by its FPS twin, but the average frame time from the counter is probably an average of frame times, not the reciprocal of the average FPS, so the two can disagree. I will use the existing FPS thresholds and turn them into frame-time limits: a frame time above 1000 / `_yellowThreshold` ms is red, above 1000 / `_greenThreshold` ms is yellow, otherwise green. With the defaults that is 33.33 ms and 20.41 ms. Because the FPS test is "floored FPS below threshold", it lines up with "frame time strictly above 1000 / threshold". At exactly 30 FPS the frame time is 33.333 ms, which is not strictly above the limit, so both readouts agree on yellow.

Here are two examples with the default thresholds. First, a frame at 48.9 FPS, about 20.45 ms. Today the panel shows "48" in yellow and the 20.45 is never shown. With the new code it shows "48" in yellow and "20.45" in yellow, because 20.45 is above 20.41 but not above 33.33. Second, an average of 33.33 ms against 1000 / 30 = 33.333…: it is not above the red limit, so it is yellow. The matching average of about 30.003 FPS floors to 30, which is also yellow.

The number format deserves a look. "##.00" drops the leading zero, so a 0.5 ms frame would read ".50", which looks broken in a HUD. I will expose the format as a serialized string defaulting to "0.00". That gives "0.50" and "16.67", and a designer can change it without touching code. The old local strings never reached the screen, so nothing visible depends on the old format.

Several edge cases are worth pinning down. A frame time of 0, which the counter may report before it has samples, is never above either limit and shows green, the same as a high FPS. A threshold of 0 makes 1000f / 0 positive infinity in float arithmetic, so no value is ever above it. That matches the FPS side, where a floored FPS is never below 0, and it cannot throw. I will read the counter's values through a float cast. That keeps the comparison and formatting well defined whether the counter returns float or double, and it costs nothing if it already returns float.

Then there is visibility. A serialized bool decides whether frame time is shown, and it defaults to true. With no ms fields assigned, true changes nothing, and on a panel where the fields are assigned the readout appears without any further setup. If the root object is assigned, it is switched on or off so the labels go with the values. Otherwise each assigned value field's own `GameObject` is toggled, and unassigned fields are skipped. When frame time is hidden, `UpdateMilliSeconds` returns early, so the counter is not queried and no text is rewritten for objects nobody sees.

That visibility must be applied in a few places. In `Start` it goes right after `EnsureRaycastTarget`, before the repeating timer starts, so the first tick finds the fields in the right state. In `OnEnable` it goes after `UpdatePosition`, because the panel can be disabled and re-enabled by the menu manager and a runtime toggle may have happened in between. And it goes in `OnValidate`, limited to play mode, so flipping the inspector checkbox while running takes effect at once, without touching scene objects from the editor.

For code callers, such as a future debug menu entry, I will add a public setter that stores the flag, applies the visibility and, when turning the readout on, refreshes the values right away so the fields never show stale or empty text until the next tick. A matching getter follows the `Get…` naming this code already uses. Nothing existing is renamed. `UpdateFPS` keeps its name, which matters because `InvokeRepeating` finds it by string, as the comment in `Start` warns. `UpdateMilliSeconds` stays private and is now called at the end of `UpdateFPS`, so both readouts refresh on the same timer tick and describe the same moment.

The mirroring for left-handed use needs no change. `UpdatePosition` scales `_contentObject`, and as long as the new fields sit under the content object, as the existing value fields presumably do, they flip with it. The same goes for the paint and animation positions, since the whole `RectTransform` moves. I will not make the root object a required child of the content. That is a layout decision for the prefab, and the code does not depend on it.

The file header comment describes the panel as showing FPS in two text fields and flooring "each value". That becomes incomplete once frame times are shown unfloored, so I will update it to mention the optional frame-time fields and how their colours come from the FPS thresholds. I will also add a short note under the colour settings header so whoever tunes the thresholds knows they drive both readouts.

A test, or a quick play-mode check, should confirm several things. A panel without ms references behaves exactly as before. With references assigned, 20.45 ms shows "20.45" in yellow, 34 ms shows red and 16.67 ms shows green. Turning the flag off hides the root, or both fields when there is no root, and stops the text from updating. Turning it back on through the public setter shows current values at once. And 0.5 ms renders as "0.50", not ".50".

@@ -1,7 +1,9 @@
 /*
- * Shows current and average FPS from an FPSCounter in two text fields. A timer refreshes them
- * every _updateRate seconds, flooring each value and colouring it red, yellow or green by
- * threshold. The panel moves between a paint-mode and an animation-mode position when the GUI mode
+ * Shows current and average FPS from an FPSCounter in two text fields and, when enabled, current
+ * and average frame time in milliseconds in two optional fields. A timer refreshes them every
+ * _updateRate seconds, flooring each FPS value and colouring every value red, yellow or green by
+ * threshold; frame times use the FPS thresholds converted to milliseconds (1000 / threshold).
+ * The panel moves between a paint-mode and an animation-mode position when the GUI mode
  * or the left-handed setting changes, and its content is mirrored for left-handed use. Start
  * subscribes to both changes and OnDestroy unsubscribes. Clicking the panel opens the debug menu
  * when the menu manager enables it.
@@ -25,8 +27,15 @@
     private TMP_Text _avgValueText; // Reference to AVG_Value
     [SerializeField] 
     private GameObject _contentObject; // Reference to Content object
+    [SerializeField]
+    private TMP_Text _msValueText; // Reference to MS_Value, optional
+    [SerializeField]
+    private TMP_Text _avgMsValueText; // Reference to AVG_MS_Value, optional
+    [SerializeField]
+    private GameObject _milliSecondsRoot; // Optional parent of the frame time values and labels
 
     [Header("Color Settings")]
+    // Frame time values are coloured with these thresholds converted to milliseconds.
     [SerializeField] 
     private int _greenThreshold = 49; // FPS value for green color
     [SerializeField] 
@@ -43,6 +52,11 @@
     [Header("Update Settings")]
     [SerializeField] 
     private float _updateRate = 0.1f; // How often to update the display in seconds
+    [Space(5)]
+    [SerializeField]
+    private bool _showMilliSeconds = true; // Show frame time fields when they are assigned
+    [SerializeField]
+    private string _milliSecondsFormat = "0.00"; // Number format for frame time values
 
     [Header("Position Settings")]
     [SerializeField]
@@ -65,6 +79,7 @@
         itsData.EventGuiModeChanged += HandleGuiModeChanged;
 
         EnsureRaycastTarget();
+        ApplyMilliSecondsVisibility();
 
         // The method is found by its name string, so renaming UpdateFPS stops the updates without
         // any compile error. _updateRate is read only here, so changing it later has no effect.
@@ -103,45 +118,93 @@
     {
         // Get FPS values from the FPSCounter
         int currentFPSRounded = Mathf.FloorToInt(_fpsCounter.GetCurrentFPS());
-        // Example with the default thresholds of 30 and 49: 29 shows red, 30 to 48 show yellow,
-        // and 49 and above show green. 48.9 floors to 48 and so shows yellow.
         _fpsValueText.text = currentFPSRounded.ToString();
         // Update color based on thresholds
-        if (currentFPSRounded < _yellowThreshold)
-        {
-            _fpsValueText.color = _redColor;
-        }
-        else if (currentFPSRounded < _greenThreshold)
-        {
-            _fpsValueText.color = _yellowColor;
-        }
-        else
-        {
-            _fpsValueText.color = _greenColor;
-        }
+        _fpsValueText.color = GetColorForFPS(currentFPSRounded);
 
         // Update average FPS value
         int averageFPSRounded = Mathf.FloorToInt(_fpsCounter.GetAverageFPS());
         _avgValueText.text = averageFPSRounded.ToString();
-        if (averageFPSRounded < _yellowThreshold)
-        {
-            _avgValueText.color = _redColor;
-        }
-        else if (averageFPSRounded < _greenThreshold)
-        {
-            _avgValueText.color = _yellowColor;
-        }
-        else
-        {
-            _avgValueText.color = _greenColor;
-        }
+        _avgValueText.color = GetColorForFPS(averageFPSRounded);
+
+        // Frame time shares the refresh with FPS so both readouts describe the same moment.
+        UpdateMilliSeconds();
     }
 
     private void UpdateMilliSeconds()
     {
+        if (!_showMilliSeconds)
+            return;
+
         // Get milliseconds values from the FPSCounter
-        string currentMS = _fpsCounter.GetCurrentMilliSeconds().ToString("##.00");
-        string averageMS = _fpsCounter.GetAverageMilliSeconds().ToString("##.00");
+        float currentMS = (float)_fpsCounter.GetCurrentMilliSeconds();
+        float averageMS = (float)_fpsCounter.GetAverageMilliSeconds();
+
+        if (_msValueText != null)
+        {
+            _msValueText.text = currentMS.ToString(_milliSecondsFormat);
+            _msValueText.color = GetColorForMilliSeconds(currentMS);
+        }
+
+        if (_avgMsValueText != null)
+        {
+            _avgMsValueText.text = averageMS.ToString(_milliSecondsFormat);
+            _avgMsValueText.color = GetColorForMilliSeconds(averageMS);
+        }
+    }
+
+    private Color GetColorForFPS(int theFPS)
+    {
+        // Example with the default thresholds of 30 and 49: 29 shows red, 30 to 48 show yellow,
+        // and 49 and above show green. 48.9 floors to 48 and so shows yellow.
+        if (theFPS < _yellowThreshold)
+            return _redColor;
+        if (theFPS < _greenThreshold)
+            return _yellowColor;
+        return _greenColor;
+    }
+
+    private Color GetColorForMilliSeconds(float theMilliSeconds)
+    {
+        // The FPS thresholds become frame time limits, so with the defaults anything slower than
+        // 1000 / 30 = 33.33 ms shows red and anything slower than 1000 / 49 = 20.41 ms shows
+        // yellow. A threshold of 0 gives an infinite limit, so that colour is never reached.
+        if (theMilliSeconds > 1000f / _yellowThreshold)
+            return _redColor;
+        if (theMilliSeconds > 1000f / _greenThreshold)
+            return _yellowColor;
+        return _greenColor;
+    }
+
+    public void SetShowMilliSeconds(bool theShow)
+    {
+        _showMilliSeconds = theShow;
+        ApplyMilliSecondsVisibility();
+
+        // Refresh at once so the fields do not show stale values until the next timer tick.
+        if (theShow)
+            UpdateMilliSeconds();
+    }
+
+    public bool GetShowMilliSeconds()
+    {
+        return _showMilliSeconds;
+    }
+
+    private void ApplyMilliSecondsVisibility()
+    {
+        // With a root object the labels hide together with the values; without one only the value
+        // fields are switched, and fields left unassigned are skipped.
+        if (_milliSecondsRoot != null)
+        {
+            _milliSecondsRoot.SetActive(_showMilliSeconds);
+            return;
+        }
+
+        if (_msValueText != null)
+            _msValueText.gameObject.SetActive(_showMilliSeconds);
+        if (_avgMsValueText != null)
+            _avgMsValueText.gameObject.SetActive(_showMilliSeconds);
     }
 
 
@@ -184,6 +247,14 @@
     private void OnEnable()
     {
         UpdatePosition();
+        ApplyMilliSecondsVisibility();
+    }
+
+    private void OnValidate()
+    {
+        // Lets the inspector toggle take effect while playing without touching objects in edit mode.
+        if (Application.isPlaying)
+            ApplyMilliSecondsVisibility();
     }
 
     private void OnDestroy()
